Once a download has been cancelled, this task instance stops working. The cancel flag is never cleared, so every later Run skips the save, never raises RunCompleted, and ignores Cancel. The engine keeps one instance and reuses it, so a single cancel breaks message downloads for the rest of its life.

Clearing the flag is not enough on its own. A cancelled run keeps going on its thread, so when its web call finally returns it could clear the running state of a newer run, write over its Session figures, save the file or raise a completion. The task must be reusable after a cancel. An older run that has been superseded must stay silent: no progress reports, no Session writes once its call returns, no save and no completion. Each run must still raise RunCompleted at most once, counting a cancel.

At the moment the task keeps its state in two booleans, `_isRunning` and `_isCancelled`. Run sets `_isRunning` to true and clears it near the end. Nothing ever sets `_isCancelled` back to false. Cancel sets it to true and raises a cancelled RunCompleted straight away. After that, every later Run evaluates `!this._isCancelled` as false at the save and again at the completion. The file is never written and RunCompleted is never raised. Cancel also gates on `!this._isCancelled`, so it stays dead too. The engine holds the task in a `_downloadMessageTask` field, which suggests it is built once and run many times. One user cancel would then leave message downloads silently broken until the engine is rebuilt.

The obvious repair is to reset `_isCancelled` at the top of Run. That exposes a second problem, which the header comment already hints at: Cancel does not stop a call in progress. Suppose run A is cancelled while `WebUtil.CallWebAPI` is blocking, and run B starts before A's call returns. When A wakes up it writes `MsgTime`, `MsgRes` and any M_17 errors into the Session. It sees B's freshly reset `_isCancelled` as false, so it saves its own response and raises a normal RunCompleted that the caller will take for B's. Finally it sets `_isRunning` to false while B is still working. B then cannot be cancelled, because Cancel checks `_isRunning` first. A plain reset trades one bug for a worse one.

So each run needs its own identity. I will keep a `_currentRunId` counter behind a private lock object. A private `BeginRun` increments it, sets `_isRunning`, clears `_isCancelled`, clears a new `_isCompletionReported` flag, and returns the id. Run keeps that id in a local. A run whose id no longer matches the counter is superseded: a newer Run has started since. The cancel flag then only ever describes the current run. An older run treats itself as cancelled and also as superseded.

I could track cancellation with a token per run or a set of cancelled ids. A single counter is enough, though, because only the newest run may report anything. A run is stale exactly when its id is not the latest. That keeps every check a single comparison under the lock. It also leaves the two existing fields with the meaning they already have for the current run.

The second weakness is a race on completion. Cancel checks `_isRunning && !_isCancelled` and raises RunCompleted. Run checks `!_isCancelled` a moment later and raises its own. The two checks are not atomic. A Cancel on another thread that passes its own check just before Run clears `_isRunning`, but sets the flag only after Run's check, produces two completions for one run. `_isCompletionReported` closes that gap. Cancel claims it under the lock together with setting `_isCancelled`, and then raises its event outside the lock. Run's end goes through `TryReportCompletion(runId)`, which only returns true if the run is still current, not cancelled, and not yet reported, and it marks the flag in the same lock. Exactly one side wins. Handlers never run while the lock is held, so a handler that calls back into the task cannot deadlock.

Clearing `_isRunning` moves into `EndRun(runId)`, which clears it only when the id is still current. The existing comment says the flag is cleared before the final progress report and completion so that a Cancel from those handlers has no effect. That ordering stays. The comment gains a note that a superseded run leaves the flag alone. A Cancel from the final handlers still does nothing: `_isRunning` is false, and after a normal completion `_isCompletionReported` is true as well.

For the Session, the check goes right after `CallWebAPI` returns. If the run is superseded at that point, Run logs the fact and returns from inside the try. That skips the M_17 loop over `WebUtil.ErrorList`, the `MsgTime` and `MsgRes` writes, the fault handling, the save, the final progress and the completion. The catch block gets the same check first, so a superseded run whose call threw adds no M_17 entry and builds no run error. There is a narrow window between that check and the end, covering deserialization and branch selection. If a new run starts inside it, the old run can still write the M_16 or MsgRec fields. The save uses `IsRunCancelled(runId)` and the completion uses `TryReportCompletion`, so neither can leak. I accept that window rather than wrapping everything in the lock, which would hold it across file I/O and event handlers.

Progress needs the same guard. `ReportProgressChanged` is private, so I can add the run id as a parameter. It returns early when that id is stale, which keeps an old run's 50 and 100 reports out of a newer run's handlers.

One behaviour I deliberately keep: a run that is cancelled but still current reports progress at 50 and 100 and records its Session figures exactly as today. The header comment describes that, and nothing in the request asks to change it. Only supersession silences a run. The cancelled completion from Cancel still carries a null error, `true` for cancelled and a null result. The normal completion still carries `runException` and the raw `result`. Since it can only be raised when not cancelled, passing a literal false matches the value `this._isCancelled` had there before.

An example with values. The task is new. Run A gets id 1, the user cancels, and Cancel raises (null, true, null). Today, Run B then finds `_isCancelled` still true and never completes. With the change, B gets id 2 with cleared flags. When A's call returns, `IsSuperseded(1)` is true and A returns without touching the Session. B later saves and raises (null, false, result) once. In a second case nothing is cancelled and only one run happens. Id 1 stays current throughout, every check matches the old booleans, and the outputs are identical to today.

A case that needs care is `scanParamObj` being null or of another type. No web call happens, so the supersession check after the call is never reached. The run goes straight to the end, where `EndRun`, the progress guard and `TryReportCompletion` handle it correctly. Counter overflow after billions of runs wraps in unchecked arithmetic, and equality still works.

The file header comment has to be updated to say the task can be run again and how superseded runs behave. The `_isCancelled` doc comment changes to say it refers to the current run. The comment in Cancel changes from "only once while running" to once per run, before completion. The progress method's comment should mention that superseded runs are dropped.

Tests should pin down several things with a stubbed web call. Run, cancel, then run again must save and complete once. A run cancelled and superseded while its call blocks must not raise progress or completion after the new run starts, must not save, and must leave `_isRunning` true for the new run, which a Cancel on it then proves. A Cancel racing the normal end must never yield two RunCompleted events. Cancel from inside a final handler must stay a no-op.

@@ -4,7 +4,10 @@
  * the call time, response code and service errors on the Session. It then sorts the response into
  * empty, faulted, unreadable or valid, and saves only a valid one. Cancel just flags the task and
  * raises RunCompleted without stopping a call in progress; Run then skips the save if it has not
- * reached it yet, and skips its own completion event.
+ * reached it yet, and skips its own completion event. The task can be run again after a cancel:
+ * each Run starts a new run, and an older run still in flight is superseded, so it reports no
+ * more progress, stops without touching the Session once its call returns, and never saves or
+ * completes.
  */
 using IXVEVO.SUDFClient.Common;
 using IXVEVO.SUDFClient.Model;
@@ -27,10 +30,25 @@
         private bool _isRunning;
 
         /// <summary>
-        /// Is user cancel the task.
+        /// Is user cancel the current run.
         /// </summary>
         private bool _isCancelled;
 
+        /// <summary>
+        /// Guards the run state shared between Run and Cancel.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The id of the latest run; older runs still in flight are superseded.
+        /// </summary>
+        private int _currentRunId;
+
+        /// <summary>
+        /// Whether RunCompleted has been raised for the current run.
+        /// </summary>
+        private bool _isCompletionReported;
+
         #endregion
 
         #region Public events
@@ -54,19 +72,26 @@
         /// </summary>
         public void Cancel()
         {
-            // Acts only once while running: it sets the flag and reports a cancelled completion at
-            // once, while Run carries on in its own thread.
-            if (this._isRunning && !this._isCancelled)
-            {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("[Info]Cancel SUDF message download task.", DebugLog.IndentType.None);
+            // Acts only once per run, while it is running and before it has completed: it sets the
+            // flag and reports a cancelled completion at once, while Run carries on in its own thread.
+            lock (this._syncRoot)
+            {
+                if (!this._isRunning || this._isCancelled || this._isCompletionReported)
+                {
+                    return;
                 }
 
                 this._isCancelled = true;
-                ScanCompletedEventArgs args = new ScanCompletedEventArgs(null, this._isCancelled, null);
-                this.RunCompleted?.Invoke(this, args);
-            }
+                this._isCompletionReported = true;
+            }
+
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("[Info]Cancel SUDF message download task.", DebugLog.IndentType.None);
+            }
+
+            ScanCompletedEventArgs args = new ScanCompletedEventArgs(null, true, null);
+            this.RunCompleted?.Invoke(this, args);
         }
 
         /// <summary>
@@ -80,7 +105,8 @@
                 DebugLog.LogDebugMessage("**********Download SUDF message task starts to run.**********", DebugLog.IndentType.None);
             }
 
-            this._isRunning = true;
+            // Starting a run clears the state of any earlier run, which is superseded from now on.
+            int runId = this.BeginRun();
             Exception runException = null;
             // Any other params type, or null, skips the request, and the run completes with no
             // error and an empty result string.
@@ -89,7 +115,7 @@
             // The result of downloading message
             string result = string.Empty;
 
-            this.ReportProgressChanged("Start download SUDF message files.", 0);
+            this.ReportProgressChanged("Start download SUDF message files.", 0, runId);
 
             try
             {
@@ -134,6 +160,18 @@
                     // and are stored on the Session below.
                     result = WebUtil.CallWebAPI<GetMessagesRequest>(request, "GetMessages", cacheKeyPattern, ref iTotalMilliSeconds,ref sMessageRes);
 
+                    // A newer run started while this call was in flight; its Session figures and
+                    // events must not be overwritten, so this run stops here silently.
+                    if (this.IsSuperseded(runId))
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("[Info]Download SUDF message run was superseded by a newer run.", DebugLog.IndentType.None);
+                        }
+
+                        return;
+                    }
+
                     // Each error collected by WebUtil is recorded as M_17, whether or not a result
                     // came back.
                     foreach (var error in WebUtil.ErrorList)
@@ -147,7 +185,7 @@
                     // Get SUDF download message result.
                     GetMessagesResponse sudfDownloadResult = SerializeUtil.Deserialize<GetMessagesResponse>(result);
 
-                    this.ReportProgressChanged("Start Save SUDF files.", 50);
+                    this.ReportProgressChanged("Start Save SUDF files.", 50, runId);
 
                     // The checks run in this order: empty text, service faults, unreadable
                     // response, then success, and only the success branch saves anything.
@@ -207,7 +245,7 @@
                         }
 
                         // Save SUDF file, ignore save failed situation.
-                        if (!this._isCancelled && !FileHelper.SaveFile(result, SharedCommon.ProgramDataDeviceDirectory, "MessagesMeta.json"))
+                        if (!this.IsRunCancelled(runId) && !FileHelper.SaveFile(result, SharedCommon.ProgramDataDeviceDirectory, "MessagesMeta.json"))
                         {
                             // Failed to Save SUDF file
                             Session.Instance.Error.Add("M_14"); 
@@ -217,6 +255,17 @@
             }
             catch (Exception ex)
             {
+                // A superseded run stays silent and leaves the Session to the newer run.
+                if (this.IsSuperseded(runId))
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("[Info]Superseded download SUDF message run failed: " + ex.Message, DebugLog.IndentType.None);
+                    }
+
+                    return;
+                }
+
                 // Any exception thrown above is recorded as M_17 with its message and wrapped as
                 // the run error.
                 Session.Instance.Error.Add(string.Format("M_17:{0}", ex.Message));
@@ -239,16 +288,18 @@
             }
 
             // _isRunning is cleared before the final progress report and completion, so a Cancel
-            // from those handlers has no effect.
-            this._isRunning = false;
-
-            this.ReportProgressChanged("End download SUDF message files.", 100);
-
-            if (!this._isCancelled)
+            // from those handlers has no effect. A superseded run leaves the flag to the newer run.
+            this.EndRun(runId);
+
+            this.ReportProgressChanged("End download SUDF message files.", 100, runId);
+
+            // Completion is claimed under the lock, so a Cancel racing this point cannot raise a
+            // second RunCompleted for the same run.
+            if (this.TryReportCompletion(runId))
             {
                 // The raw response text goes with the completion even when runException is set, so
                 // handlers get it in every outcome that was not cancelled.
-                ScanCompletedEventArgs args = new ScanCompletedEventArgs(runException, this._isCancelled, result);
+                ScanCompletedEventArgs args = new ScanCompletedEventArgs(runException, false, result);
                 this.RunCompleted?.Invoke(this, args);
             }
         }
@@ -262,14 +313,97 @@
         /// </summary>
         /// <param name="details">The details.</param>
         /// <param name="progressPercentage">The progress percentage.</param>
-        private void ReportProgressChanged(string details, int progressPercentage)
-        {
+        /// <param name="runId">The id of the run that reports.</param>
+        private void ReportProgressChanged(string details, int progressPercentage, int runId)
+        {
+            // Reports from a superseded run are dropped so they cannot reach a newer run's handlers.
+            if (this.IsSuperseded(runId))
+            {
+                return;
+            }
+
             // Handlers run synchronously on the thread that called Run, and the third argument is
             // always null.
             ScanProgressChangedEventArgs args = new ScanProgressChangedEventArgs(details, progressPercentage, null);
             this.RunProgressChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Starts a new run, superseding any earlier one, and returns its id.
+        /// </summary>
+        /// <returns>The id of the new run.</returns>
+        private int BeginRun()
+        {
+            lock (this._syncRoot)
+            {
+                this._currentRunId++;
+                this._isRunning = true;
+                this._isCancelled = false;
+                this._isCompletionReported = false;
+                return this._currentRunId;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as no longer running, unless a newer run has started.
+        /// </summary>
+        /// <param name="runId">The id of the run that ends.</param>
+        private void EndRun(int runId)
+        {
+            lock (this._syncRoot)
+            {
+                if (runId == this._currentRunId)
+                {
+                    this._isRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a newer run has started since the given run.
+        /// </summary>
+        /// <param name="runId">The id of the run.</param>
+        /// <returns>True when the run is superseded.</returns>
+        private bool IsSuperseded(int runId)
+        {
+            lock (this._syncRoot)
+            {
+                return runId != this._currentRunId;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given run was cancelled or superseded.
+        /// </summary>
+        /// <param name="runId">The id of the run.</param>
+        /// <returns>True when the run must not save or complete.</returns>
+        private bool IsRunCancelled(int runId)
+        {
+            lock (this._syncRoot)
+            {
+                return runId != this._currentRunId || this._isCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Claims the completion of the given run, which succeeds at most once per run.
+        /// </summary>
+        /// <param name="runId">The id of the run.</param>
+        /// <returns>True when the caller must raise RunCompleted.</returns>
+        private bool TryReportCompletion(int runId)
+        {
+            lock (this._syncRoot)
+            {
+                if (runId != this._currentRunId || this._isCancelled || this._isCompletionReported)
+                {
+                    return false;
+                }
+
+                this._isCompletionReported = true;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
